When an insert procedure finishes without handing back a usable new key, adding an employment course record fails with a bare null reference, format or overflow error that says nothing about the cause. Both ways of adding a record should instead fail with an InvalidOperationException that names the procedure, says what came back, and warns that the record may already exist. Successful inserts must behave as they do now.

Both insert overloads take the object from DBHelper.GetScalar and run int.Parse(result.ToString()) on it straight away. That works only when the procedure returns something whose text is an integer. If the procedure ends without selecting a key, result is probably null and the ToString call throws NullReferenceException. If it selects a NULL, DBNull turns into an empty string and int.Parse throws FormatException. Neither error mentions the stored procedure, so whoever reads it starts by suspecting the entity or its arguments rather than the procedure's return value.

There is a second reason to be explicit here. By the time the parse runs, the procedure has already been executed, so the row may well be in the table. A caller that sees a generic format error could reasonably retry and insert the same record twice. The message therefore has to say that the record may already have been inserted. I can only say "may", because whether the procedure rolls back on its own is something to check in its definition.

I put the check in one private helper, ParseNewId, which takes spName and the scalar, and both overloads call it. Writing the checks out in each method would let the wording drift apart. Catching the exceptions around int.Parse is the other obvious route, but it would mean handling three unrelated exception types to describe one situation. int.TryParse on the same text accepts exactly what int.Parse accepts, so no key that works today is refused. Null and DBNull share a branch, since for the caller both mean that no id came back.

Take a few values. A scalar of 42 sets Id to 42 before and after. A null scalar gives a NullReferenceException now; afterwards it gives an InvalidOperationException whose text is the procedure name followed by "returned no id for the new record; the record may already have been inserted." A scalar of 3000000000 overflows int and throws OverflowException today; afterwards the message quotes '3000000000' and says an integer id was expected. In every failing case the assignment to Id never happens, so an entity passed in by the caller keeps the Id it had, as it does now.

The exception type does change for these failures, so any caller that catches FormatException or OverflowException around an insert would need a look; I think that is unlikely, but it should be checked. The comment above the first parse describes the FormatException and has to be reworded too. Tests should pin down a plain integer, a null, a DBNull, non-numeric text and an out-of-range number, asserting that the message contains the procedure name and, for the last two, the returned text. One test per overload is enough to show that both go through the same check.

@@ -41,10 +41,33 @@
 					new SqlParameter("@job", dorlarel_EmployCourseInfo.Job)};
 
 			object result = DBHelper.GetScalar(spName, parameters);
-			// The scalar's text must be an integer: a returned 42 sets Id to 42, while non-numeric
-			// text makes int.Parse throw FormatException and leaves Id as it was.
-			dorlarel_EmployCourseInfo.Id = int.Parse(result.ToString());
+			// The scalar's text must be an integer: a returned 42 sets Id to 42, while a missing or
+			// non-integer value makes ParseNewId throw and leaves Id as it was.
+			dorlarel_EmployCourseInfo.Id = ParseNewId(spName, result);
 			return dorlarel_EmployCourseInfo;
+		}
+		#endregion
+		#region ParseNewId
+		/// <summary>
+		/// 解析新增存储过程返回的主键
+		/// </summary>
+		/// <param name="spName">存储过程名</param>
+		/// <param name="result">存储过程返回的值</param>
+		/// <returns>新记录的主键</returns>
+		private static int ParseNewId(string spName, object result){
+			// The procedure has already run at this point, so the row may exist even though its key
+			// cannot be read. The messages say so, because a blind retry could insert it twice.
+			if (result == null || result == DBNull.Value)
+			{
+				throw new InvalidOperationException(spName + " returned no id for the new record; the record may already have been inserted.");
+			}
+
+			int id;
+			if (!int.TryParse(result.ToString(), out id))
+			{
+				throw new InvalidOperationException(spName + " returned '" + result + "' where an integer id was expected; the record may already have been inserted.");
+			}
+			return id;
 		}
 		#endregion
 		#region AddDorlarel_EmployCourseInfo
@@ -75,7 +98,7 @@
 					dorlarel_EmployCourseInfo.Job=job;
 
 			object result = DBHelper.GetScalar(spName, parameters);
-			dorlarel_EmployCourseInfo.Id = int.Parse(result.ToString());
+			dorlarel_EmployCourseInfo.Id = ParseNewId(spName, result);
 			return dorlarel_EmployCourseInfo;
 		}
 		#endregion
